When a restore fails, or the restored database does not pass verification, the same failure steps are written out twice, and only one copy explains them. Keep that handling in one place so the two cases cannot drift apart. Log messages and behaviour must stay the same.

Two branches of the restore loop end the same way. If RestoreBackup returns false, or VerifyDatabaseFile rejects the result, the code logs an info message containing databasePath, calls ResetRestoreAttemptsCounter(0) on the file and continues with the next type. Only the message text differs. The comment explaining the reset and the crypted file staying in place sits in the first branch alone, although the same holds for the second, since the crypted file is deleted only after verification passes. Someone changing the counter handling could easily update one branch and miss the other.

I want a small private method, HandleFailedRestore, that takes the file, its path and the message format, logs, and then resets the counter. The explanation moves there and covers both cases. The continue statements stay in the loop, because a method cannot issue them for its caller and the control flow reads better when it is visible. Merging the two conditions into one is not attractive: TryRestoreFromRestoreFile has to run between them, and the separate messages tell a reader of the log which step failed.

Take databasePath equal to D:\data\main.fdb. When RestoreBackup returns false, the present lines log "Не удалось восстановить файл: D:\data\main.fdb" and reset the counter with 0; the new lines pass the same format and path through the method, giving the same text and the same call. When verification fails, both versions log "Файл восстановлен с повреждениями: D:\data\main.fdb" and then reset in the same way.

The order matters: the message is written before the reset, so it is still logged if the reset throws. The method therefore catches nothing itself, and an exception reaches the loop just as it does from the inline call. A test with a stubbed backupper should pin down both failures: one info message with the right text, one reset with 0, and the crypted file not deleted.

@@ -57,18 +57,14 @@
                 // RestoreBackup.
                 int ms = this.CalculateTimeoutExpiry(restoreExecutionTimeoutMilliseconds, utcNow);
                 if (!this._backupper.RestoreBackup(file, ms)) {
-                    this._logger.LogInfo(string.Format("Не удалось восстановить файл: {0}", (object) databasePath));
-                    // A failed restore resets the attempts counter and moves on to the next type,
-                    // leaving the crypted file in place.
-                    file.ResetRestoreAttemptsCounter(0);
+                    this.HandleFailedRestore(file, databasePath, "Не удалось восстановить файл: {0}");
                     continue;
                 }
                 file.TryRestoreFromRestoreFile();
                 // Checks the path from GetArchivePath, not the restore file, so it tests the
                 // database as it stands after TryRestoreFromRestoreFile.
                 if (!this._backupper.VerifyDatabaseFile(databasePath)) {
-                    this._logger.LogInfo(string.Format("Файл восстановлен с повреждениями: {0}", (object) databasePath));
-                    file.ResetRestoreAttemptsCounter(0);
+                    this.HandleFailedRestore(file, databasePath, "Файл восстановлен с повреждениями: {0}");
                     continue;
                 }
                 // The crypted file is deleted only once the restored database has passed
@@ -92,6 +88,16 @@
         // Returns true even when some files could not be restored; those failures show only in the
         // log.
         return true;
+    }
+
+    /// <summary>
+    /// Common end of a restore that failed or did not pass verification: logs the message with the
+    /// database path, then resets the attempts counter. The crypted file is left in place, and the
+    /// caller moves on to the next type.
+    /// </summary>
+    private void HandleFailedRestore(BackupFileSet file, string databasePath, string messageFormat) {
+        this._logger.LogInfo(string.Format(messageFormat, (object) databasePath));
+        file.ResetRestoreAttemptsCounter(0);
     }
 
     private bool RestartFirebirdService() {
